In the OSC parameters control, pending edits can only be discarded all together. A user who has changed several parameters and regrets one must either clear everything and redo the good edits, or retype the old values of that row from memory. Please let a single parameter row be put back to the last state received from hardware, while the other rows keep their unapplied edits and the pending indication stays correct. The view should be able to bind this as a command named ClearPendingParameter, with the row as the command parameter. Clearing everything must keep working as it does now.

The control offers two commands, both created in CreateCommands: ApplyParameterSettings and ClearPending. Apply is all or nothing, because the Send call selects every row in ParameterSettings and turns the whole set into one OscParameterValueEventArgs. Clear is all or nothing too: OnClearPending ignores its command parameter and calls ResetToHardwareState, whose summary says it resets the view to the last state sent by hardware. So a user with three good edits and one bad one has no direct way to drop only the bad one.

The cause lies in how rows are built. UpdateValues empties ParameterSettings and then creates an OscParameterViewModel for every entry of e.ParameterData, sorted by Id. Construction, subscription to PropertyChanged and insertion into the collection all happen in that one loop. ResetToHardwareState probably goes through the same method. Nothing produces the hardware version of just one row, so the only unit that can be restored is the full list.

The data needed for a finer revert is already there. The currentEventArgs field keeps the last hardware state, and the rows stand in the Id order in which UpdateValues creates them. A row's position in ParameterSettings therefore identifies its entry in the sorted hardware data. I only need a way to build the rows without also putting them all into the collection.

I move the construction into an iterator, CreateRows, which takes the event args and yields one subscribed view model per parameter in Id order. UpdateValues then clears the collection and adds whatever CreateRows yields. The constructor arguments, the OrderBy on Id and the PropertyChanged subscription stay the same, and a null ParameterData still leaves the collection empty. Because the iterator reads the hardware data and not ParameterSettings, adding to the collection while enumerating is safe.

The single-row revert looks up the row with IndexOf, takes the element at that index from CreateRows(currentEventArgs), and assigns it to the same slot. ElementAtOrDefault stops at the requested index, so the few earlier rows it builds are simply dropped. They hold a reference to this view model through their event, but this view model holds none to them, so they do not accumulate. For a settings list edited by hand, that cost is negligible.

The alternative would be to write the old values back into the existing row, one property at a time. I prefer not to do that. Each assignment would probably raise PropertyChanged and trigger a recheck with the row half restored, and any property added to the row later would have to be remembered in a second place. Building the replacement with the same constructor call as a full rebuild restores everything that call covers, including Id and DataType, and keeps the two paths from drifting apart.

Another option is to let ClearPending itself accept a row as its parameter and clear everything when there is none. That would be risky, since OnClearPending ignores its parameter today and an existing binding may already pass something. A separate ClearPendingParameter command leaves the old contract alone. The program constructs this view model without arguments and exposes it as a property of the external control setup, and neither of those is affected by one more public command.

Take two parameters from hardware: Id 1 with label "Gain" and Max 1, and Id 2 with label "Pan". The user sets the Max of the first row to 2 and renames the second to "Balance". Today the clear command is the only revert, and it gives back "Gain" with Max 1 but also "Pan", so the rename is lost. With the new command invoked on the first row, IndexOf gives 0, the replacement has Max 1, and the second row still reads "Balance".

The pending flag has to follow. After the replacement I assign ChangesArePending from CheckForChangesPending, exactly as UpdateValues does, instead of setting it to false. In the example it should remain true, because "Balance" still differs from "Pan". Invoking the command on the second row as well should then turn it false. I also detach ViewModel_PropertyChanged from the row that leaves the collection, so that an editor still bound to it does not cause further checks.

Several inputs must do nothing. If hardware sends a new state between the display of a row and the click, UpdateValues has rebuilt the collection, and the old row is no longer found, so IndexOf returns -1 and the method returns. A missing currentEventArgs is handled by the same condition. If the collection somehow holds more rows than the hardware data, ElementAtOrDefault gives null and the row stays as it is. A command parameter that is not an OscParameterViewModel, null included, is ignored by the type test in the handler.

One effect is noticeable in the view: the reverted row is a new object in the same slot, so the collection raises a replace notification and a list control may lose its selection on that row. A full clear already replaces every row object, so this is a milder form of what bindings face now. The view itself still needs a button in the row template that binds the command and passes the row. Until that exists, users see no difference.

A test should pin down the example above: two edited rows, one reverted, the other untouched with its edit intact, ChangesArePending still true, and then false after the second revert. It should also supply the hardware data out of Id order, for instance Id 2 before Id 1, so that a lookup against the unsorted array would fail. Two further cases are worth having: a row from before a hardware update, which must leave the new collection unchanged, and ClearPending with several edited rows, which must still restore all of them.

@@ -4,6 +4,7 @@
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -30,6 +31,7 @@
         private bool changesArePending;
         private ICommand applyParameterSettings;
         private ICommand clearPending;
+        private ICommand clearPendingParameter;
 
         /// <summary>
         /// Constructor
@@ -63,6 +65,16 @@
         }
 
         /// <summary>
+        /// Revert the pending changes of a single parameter. The command parameter is the
+        /// <see cref="OscParameterViewModel"/> to revert.
+        /// </summary>
+        public ICommand ClearPendingParameter
+        {
+            get => clearPendingParameter;
+            private set => clearPendingParameter = value;
+        }
+
+        /// <summary>
         /// Indicates pending changes that have not been applied to hardware
         /// </summary>
         public bool ChangesArePending
@@ -91,6 +103,7 @@
         {
             ApplyParameterSettings = new AttachedCommandBehavior.SimpleCommand() { ExecuteDelegate = OnApplyParameterSettings };
             ClearPending = new AttachedCommandBehavior.SimpleCommand() { ExecuteDelegate = OnClearPending };
+            ClearPendingParameter = new AttachedCommandBehavior.SimpleCommand() { ExecuteDelegate = OnClearPendingParameter };
         }
 
         /// <summary>
@@ -121,22 +134,37 @@
             // Every hardware update discards user edits that have not been applied.
             ParameterSettings.Clear();
 
-            var parameterData = e.ParameterData;
-            if (parameterData != null)
-            {
-                // Sorted by Id so the row order does not depend on the order the hardware sends.
-                foreach (var parameter in parameterData.OrderBy(p => p.Id))
-                {
-                    var viewModel = new OscParameterViewModel(parameter.Label, parameter.Address, parameter.Min, parameter.Max, parameter.Id, parameter.ParameterType, parameter.DataType, parameter.Colour);
-                    // Any row edit re-runs the full comparison instead of just setting a flag, so
-                    // changing a value back to its original clears the pending state.
-                    viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                    parameterSettings.Add(viewModel);
-                }
+            foreach (var viewModel in CreateRows(e))
+            {
+                parameterSettings.Add(viewModel);
             }
 
             // Reset ChangedPending flag
             ChangesArePending = CheckForChangesPending();
+        }
+
+        /// <summary>
+        /// Create the rows that represent a hardware state, without adding them to the collection
+        /// </summary>
+        /// <param name="e">Event args containing a list of parameters</param>
+        /// <returns>One row per parameter, ordered by Id</returns>
+        private IEnumerable<OscParameterViewModel> CreateRows(OscParameterValueEventArgs e)
+        {
+            var parameterData = e.ParameterData;
+            if (parameterData == null)
+            {
+                yield break;
+            }
+
+            // Sorted by Id so the row order does not depend on the order the hardware sends.
+            foreach (var parameter in parameterData.OrderBy(p => p.Id))
+            {
+                var viewModel = new OscParameterViewModel(parameter.Label, parameter.Address, parameter.Min, parameter.Max, parameter.Id, parameter.ParameterType, parameter.DataType, parameter.Colour);
+                // Any row edit re-runs the full comparison instead of just setting a flag, so
+                // changing a value back to its original clears the pending state.
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                yield return viewModel;
+            }
         }
 
         /// <summary>
@@ -219,6 +247,34 @@
         }
 
         /// <summary>
+        /// Resets a single row to the last state sent by hardware. Other rows keep their edits.
+        /// </summary>
+        /// <param name="row">The row to reset</param>
+        private void ResetRowToHardwareState(OscParameterViewModel row)
+        {
+            // A row from before the last hardware update is no longer in the collection.
+            var index = parameterSettings.IndexOf(row);
+            if (index < 0 || currentEventArgs == null)
+            {
+                return;
+            }
+
+            // Rows are created in the same order as the collection, so the position identifies
+            // the parameter.
+            var replacement = CreateRows(currentEventArgs).ElementAtOrDefault(index);
+            if (replacement == null)
+            {
+                return;
+            }
+
+            row.PropertyChanged -= ViewModel_PropertyChanged;
+            parameterSettings[index] = replacement;
+
+            // Other rows may still have pending changes
+            ChangesArePending = CheckForChangesPending();
+        }
+
+        /// <summary>
         /// Resets the view to reflect the last state sent by hardware
         /// </summary>
         private void ResetToHardwareState()
@@ -253,5 +309,17 @@
         {
             ResetToHardwareState();
         }
+
+        /// <summary>
+        /// Invoked from the clear pending parameter command
+        /// </summary>
+        /// <param name="parameter">The row to revert</param>
+        private void OnClearPendingParameter(object parameter)
+        {
+            if (parameter is OscParameterViewModel row)
+            {
+                ResetRowToHardwareState(row);
+            }
+        }
     }
 }
